The world view can turn world points into pixels and pixels back into world points, but it stops short of the questions a game asks of it. Someone who clicks on the world must build the picking ray by hand from two calls and then work out where it meets the layer the 2-D objects sit on. A point behind the camera still gets believable pixels. The view should itself say what a pixel points at, which part of a flat layer is showing, and whether a point or sphere is in view. Existing conversions must return what they do today.

The class describes itself as a 2D or 3D view of the world including 2-D objects, yet all it offers for relating world and screen is a thin pass-through to Viewport.Project and Viewport.Unproject. Those are the right primitives, but each answers only half of a real question. A caller wants to know what is under the cursor, or whether something is worth drawing, and has to assemble that from raw conversions.

The comment on Unproject admits as much. It says a source Z of MinDepth lands on the near plane, MaxDepth lands on the far plane, and two calls give a picking ray. Every place that needs picking therefore has to remember both depth values, subtract the two points, normalise, and then intersect the result with something. That recipe belongs in the view, which already holds the viewport, the projection and the view matrix.

Project has a subtler gap. Its comment says Z is a depth between MinDepth and MaxDepth, which holds only for points between the near and far planes. The perspective divide also works for a point behind the camera, where w is negative, so both screen axes flip and the point comes out at perfectly ordinary pixels. Nothing in the result announces that, beyond a Z outside the range the comment promises.

A concrete case shows it. Take a camera at (0, 0, 10) looking at the origin with Y up, a vertical field of view of 90 degrees, near 1, far 100, and an 800 by 600 viewport at 0,0 with depths 0 to 1. Project sends (0, 5, 0) to pixel (400, 150) at depth about 0.909. It sends (0, -5, 20), which is ten units behind the camera, to the same pixel (400, 150), with a depth of about 1.111. A label placed from X and Y alone is drawn for an object nobody can see.

I do not want to alter Project to hide this. Clamping, or returning some marker value, changes results that existing callers may depend on. A separate question, IsInView, leaves the conversion alone and gives callers something to ask first. For the two points above it answers true and false respectively. The Project comment needs correcting in the same go, because its depth claim is too broad.

For the visibility test I use BoundingFrustum, built from View * Projection, rather than comparing projected pixels with the viewport edges. The framework type covers all six planes, so near and far clipping come along for free, and it works for perspective and orthographic projections alike. It also gives me a sphere test, which pixel comparison cannot do simply. An object whose centre has just left the screen may still have half its body showing, so a point test alone makes things vanish at the borders.

The point version takes a world matrix in one overload and assumes identity in the other, mirroring how Project is shaped, so the same arguments can be passed to both. The sphere version expects world space, since the caller usually knows position and radius there. Exposing the frustum as a property is worthwhile because it is constructed on each read. A loop over many objects should take it once and test against that, and the comment says so. I prefer that to storing it, because Camera and its matrices can change at any moment without this class being told.

PickRay performs the two Unproject calls with the viewport's own MinDepth and MaxDepth, so a viewport with a narrowed depth range still works. The ray starts on the near plane, not at the camera position. That matters for an orthographic projection, where rays are parallel and do not meet at the camera, and it also avoids picking something closer than the near plane that is never drawn.

For flat objects a ray is still one step short, so PointAtZ returns the world point where a pixel meets a plane of constant Z. The 2-D objects are probably laid out in X and Y at some depth, which is why I take a Z value instead of a general plane. I interpolate between the near and far points instead of intersecting the ray, because the fraction then tells me directly whether the plane is crossed inside the clipped range. With the camera above, pixel (600, 150) gives a near point of about (0.667, 0.5, 9) and a far point of about (66.67, 50, -90). Today a caller gets those two points and has to carry on alone. For Z 0 the fraction is 9/99, and the answer is about (6.667, 5, 0).

There may be no such point. If the line of sight runs parallel to the plane, the division yields infinity or NaN, and if the plane lies in front of the near plane or beyond the far one the fraction falls outside 0 to 1. The condition is written as a negated range check so that NaN fails it too, and the method returns null. A nullable result suits this better than a zero vector, which is a legitimate world position. I also assign the requested Z to the result, so rounding in the interpolation cannot lift it off the layer.

VisibleArea puts the four viewport corners through PointAtZ and wraps the results in a BoundingBox. In the example at Z 0 it spans about (-13.33, -10, 0) to (13.33, 10, 0). With a tilted camera the visible patch is not an axis-aligned rectangle, so the box covers somewhat more than is showing, which is the safe direction for culling or spawning. When a corner misses the layer, for instance because it looks above the horizon, I return null rather than a box made from the remaining corners, which would silently leave out visible ground.

The corners start from Viewport.X and Viewport.Y, because a split-screen view need not begin at 0,0. The right and bottom corners lie on the outer edge of the last pixel, so the box covers whole pixels. PickRay and PointAtZ do not reject pixels outside the viewport; they extend the same geometry past its edge, and a caller with several views has to choose the right one first.

Tests should pin the numbers above with a small tolerance: the pair of points that share a pixel but differ in IsInView, the pick at (600, 150), and the box at Z 0. Beyond those I want a plane past the far distance giving null, a sphere whose centre is just outside the side of the view but which still reaches in, a viewport with a non-zero origin, and an orthographic projection where two picks yield parallel rays. A round trip also makes a good check: projecting the result of PointAtZ should return the original pixel.

@@ -6,7 +6,8 @@
 namespace Yargis
 {
     /// <summary>
-    /// 2D or 3D view of the world including 2-D objects.
+    /// 2D or 3D view of the world including 2-D objects. Converts between world points and screen
+    /// pixels, finds what a pixel points at, and tells what is in view.
     /// </summary>
     public class WorldView
     {
@@ -70,6 +71,14 @@
             get { return Camera.View; }
             set { Camera.View = value; }
         }
+        /// <summary>
+        /// Gets the part of the world between the near and far planes that the camera sees.
+        /// It is built on every read; keep the result when testing many objects.
+        /// </summary>
+        public BoundingFrustum Frustum
+        {
+            get { return new BoundingFrustum(View * Projection); }
+        }
 
         /// <summary>
         /// Gets/sets width of the 2D viewport.
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// The result's X and Y are screen pixels, and Z is depth between the viewport's MinDepth
-        /// and MaxDepth.
+        /// and MaxDepth for a point between the near and far planes. A point behind the camera
+        /// gets pixels too, flipped on both axes; use IsInView to rule it out.
         /// </summary>
         public Vector3 Project(Vector3 source, Matrix world)
         {
@@ -117,8 +127,27 @@
         }
 
         /// <summary>
+        /// Whether the camera sees the point, near and far planes included.
+        /// </summary>
+        public bool IsInView(Vector3 source, Matrix world)
+        {
+            return IsInView(Vector3.Transform(source, world));
+        }
+        public bool IsInView(Vector3 source)
+        {
+            return Frustum.Contains(source) != ContainmentType.Disjoint;
+        }
+        /// <summary>
+        /// Whether any part of the sphere, given in world space, is in view.
+        /// </summary>
+        public bool IsInView(BoundingSphere sphere)
+        {
+            return Frustum.Intersects(sphere);
+        }
+
+        /// <summary>
         /// Source Z picks the depth: MinDepth gives a point on the near plane and MaxDepth one on
-        /// the far plane, so two calls give a picking ray.
+        /// the far plane. PickRay and PointAtZ make both calls for a pixel.
         /// </summary>
         public Vector3 Unproject(Vector3 source, Matrix world)
         {
@@ -127,6 +156,63 @@
         public Vector3 Unproject(Vector3 source)
         {
             return Viewport.Unproject(source, Projection, View, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// The world ray under a screen pixel. It starts on the near plane and its direction has
+        /// length 1.
+        /// </summary>
+        public Ray PickRay(Vector2 screen)
+        {
+            Vector3 near = Unproject(new Vector3(screen, Viewport.MinDepth));
+            Vector3 far = Unproject(new Vector3(screen, Viewport.MaxDepth));
+            return new Ray(near, Vector3.Normalize(far - near));
+        }
+
+        /// <summary>
+        /// The world point under a screen pixel on the plane with the given Z, or null when the
+        /// pixel does not meet that plane between the near and far planes.
+        /// </summary>
+        public Vector3? PointAtZ(Vector2 screen, float z)
+        {
+            Vector3 near = Unproject(new Vector3(screen, Viewport.MinDepth));
+            Vector3 far = Unproject(new Vector3(screen, Viewport.MaxDepth));
+            float amount = (z - near.Z) / (far.Z - near.Z);
+            // Looking along the plane gives infinity or NaN, which must fail here as well.
+            if (!(amount >= 0f && amount <= 1f))
+                return null;
+
+            Vector3 point = Vector3.Lerp(near, far, amount);
+            point.Z = z;
+            return point;
+        }
+
+        /// <summary>
+        /// World bounds of what the viewport shows of the plane with the given Z, or null when a
+        /// corner of the viewport does not meet it. With a tilted camera the box is larger than
+        /// the part that shows.
+        /// </summary>
+        public BoundingBox? VisibleArea(float z)
+        {
+            float left = Viewport.X;
+            float top = Viewport.Y;
+            float right = left + Width;
+            float bottom = top + Height;
+            Vector2[] corners =
+            {
+                new Vector2(left, top), new Vector2(right, top),
+                new Vector2(right, bottom), new Vector2(left, bottom)
+            };
+
+            Vector3[] points = new Vector3[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3? point = PointAtZ(corners[i], z);
+                if (point == null)
+                    return null;
+                points[i] = point.Value;
+            }
+            return BoundingBox.CreateFromPoints(points);
         }
 
         #endregion
